When the AI ranks skills, protection from damage counts for nothing: a skill that makes the caster or its own team immune to damage, magic attacks or physical attacks scores no higher for it. Such skills should rank just below healing a wounded team and above 麻痹/定身 control.

The skill score is a stack of separate additions, sized so that a stronger reason to cast outweighs the weaker ones. At the point I care about, the step before adds 1000000, and the next one, for buffs with precondition 0, is annotated as worth 10w, that is 100000. Neither looks at avoidHurt, avoidMagicAtk or avoidAtk, so a protective skill is ranked only on its other traits. The program does care about these three properties elsewhere: the PVP manager asks AIUtils about each of them for a buff list.

I add 500000 between those two steps. That is half of the healing step, so immunity alone does not overtake it, and five times the 10w step, so it wins there even if a few smaller bonuses pile up on the other side. The immunity test goes in one private helper that checks all three properties in a single pass, because the score needs only a yes or no. It takes an IEnumerable of int, so it can walk either buff list on the skill config.

Which list counts matters. selfBuffList goes to the caster, so immunity there always qualifies. buffList follows the skill's target, and immunity handed to an opponent is no reason to cast, so it counts only when TargetTeam is MY_TEAM. Buffs with a non-zero precondition are ignored, as in the neighbouring 10w step, since they may never take effect. The bonus is added once, even when both lists qualify.

Take a skill whose selfBuffList holds one buff with avoidHurt 1 and precondition 0. Today that buff brings nothing at this point, and a skill earning the 10w step gets 100000 more; with the change the first skill gains 500000 and leads by 400000, other things equal. With precondition 3 on the same buff it still gains 0. A test should pin down both cases, plus a buffList immunity that scores for MY_TEAM and not for any other target.

@@ -834,6 +834,14 @@
             retValue += 1000000;
         }
 
+        //给自己或己方加免伤 前置条件为0的 计数为50w
+        if (ContainAnyAvoidBuff(skillInfo.SkillConf.selfBuffList)
+            || (skillInfo.SkillConf.TargetTeam == BattleTeamType.MY_TEAM && ContainAnyAvoidBuff(skillInfo.SkillConf.buffList)))
+        {
+            // buffList counts only for MY_TEAM targets; immunity given to an enemy earns nothing.
+            retValue += 500000;
+        }
+
         //加马蓓+ 前置条件为0的  计数为10w
         foreach (int buffId in skillInfo.SkillConf.buffList)
         {
@@ -873,6 +881,24 @@
         retValue += skillInfo.SkillConf.CostChakra;
 
         return retValue;
+    }
+
+    /// <summary>
+    /// 是否包含任意一种免伤buff(免伤、免魔伤、免物伤)
+    /// </summary>
+    private static bool ContainAnyAvoidBuff(IEnumerable<int> buffList)
+    {
+        foreach (int buffId in buffList)
+        {
+            BuffConf buffConf = SingletonInstance<ConfigManager>.Instance.buffConfMap[buffId];
+            if (buffConf != null && buffConf.precondition == 0
+                && (buffConf.avoidHurt != 0 || buffConf.avoidMagicAtk != 0 || buffConf.avoidAtk != 0))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
